The tests only check that winning the same level twice pays once. Nothing checks that replaying a level below the player's unlocked level pays nothing and keeps progress. The win helper also gives up quietly, so such a check could pass without a win.

PlayToWin loops for up to 4000 steps while the win panel is hidden. Every 45 iterations it presses Space if a living enemy stands near x 0, and otherwise it steps one frame. When the loop runs out it just returns. Every assertion after it then runs against whatever state the level happens to be in. The first test masks this, because it asserts 200 coins and level 2 afterwards, and those values can only come from a real win. A test that checks that nothing changes would be different. If the helper never reached the win, "coins still 0" and "level unchanged" would pass anyway.

The gap I want to close is replaying an earlier level. The first test retries level 1 right after unlocking level 2. So it only covers the case where the stored level is exactly one above the level played. It says nothing about a player far ahead who goes back to level 1. For example, start with PlayerPrefs Level 5 and win level 1. The expected outcome is Coin 0 and Level still 5. A rule that wrote "played level plus one" would leave Level at 2, a lost unlock that no current test would notice. The stored Level is probably what the menu reads to show and unlock buttons, so a lowered value would be visible to players. Setting the pref before StartLevel works the same way the shield theory already does with ShieldLevel.

For the helper, I make PlayToWin assert that the win panel is showing once the loop ends. I prefer this over having each caller re-check WinPnl. Every caller wants a win, and a failing run now stops at the helper instead of at a confusing coin count. I update the helper's summary comment to say it fails when the panel never shows. The two existing calls in the first test already expect a win, so they are unaffected. The reward theory drives its own loop and does not use the helper.

In the new test I also assert Game.Kill > 0, as the first test does, to show real play happened. I do not assert the CoinTxt text for a replay, because what the panel prints there is not something these tests pin down yet.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Plays until the win panel shows: every 45 frames, shoots if a living enemy walks in the line of
-    /// fire (a press in the very frame a new arrow appears is dropped, as ShootArrow says).
+    /// fire (a press in the very frame a new arrow appears is dropped, as ShootArrow says). Fails
+    /// the test when the win panel has not shown by the end, so later checks never run without a win.
     /// </summary>
     static void PlayToWin()
     {
@@ -48,6 +49,20 @@
         // 0.4 of x 0 and before z 25; otherwise it steps one frame, for up to 4000 steps.
         for (var i = 0; i < 4000 && !Go("WinPnl").activeSelf; i++)
             Do(i % 45 == 0 && Living.Any(e => Math.Abs(e.transform.position.x) < 0.4f && e.transform.position.z < 25) ? "key Space" : "frames 1");
+        Assert.True(Go("WinPnl").activeSelf);
+    }
+
+    [Fact]
+    public void ReplayingAnAlreadyPassedLevelGivesNoCoinsAndKeepsTheUnlockedLevel()
+    {
+        // With level 5 already unlocked, winning level 1 again leaves both the coins and the
+        // unlocked level as they were, so a replay neither pays nor lowers the progress.
+        PlayerPrefs.SetInt("Level", 5);
+        StartLevel(1);
+        PlayToWin();
+        Assert.True(Game.Kill > 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
